The Windows acceptance result decides pass or fail in one place and collects its failure codes in another, and the two can disagree. A preflight report that fails with no failed required item gives an overall FAIL with no code at all, while one that claims success despite a failed required item gives a PASS carrying a code. A run should pass exactly when it reports no codes, and an unexplained preflight failure should report plain PREFLIGHT. Each check and its outcome should be readable too. Existing codes, their order, and cleanup's exclusion from the core verdict must stay.

The result type answers two questions about the same evidence. CorePassed and Passed say whether the run is acceptable, and FailureCodes says why it is not. Each answer has its own written-out copy of the conditions: CorePassed is a long conjunction over eight pieces of evidence, Passed adds cleanup on top, and FailureCodes walks the same evidence again with every condition negated. Nothing ties the copies together except care.

For most checks the copies do match today. Payload, database, fingerprint, determinism, build identity, recovery, self-tests and cleanup are each tested in the verdict and tested in mirror image in the codes. Preflight is the exception. The verdict reads Preflight.Passed, while the codes ignore that flag and look only at the items that are non-null, required and not passed. Those are two different sources, and the result type does nothing to reconcile them.

Take a report whose Passed is false and whose only failed item has Required set to false, with everything else in order. Under the present lines CorePassed is false and Passed is false, yet FailureCodes returns an empty list, because the optional item is filtered out and no other branch fires. The JSON writer prints "overall" from Passed and "failure_codes" from the joined list, so that run is written as FAIL with a blank reason. Under the new lines the same report yields the single code PREFLIGHT, and both flags stay false.

The opposite case is worse in principle. Take Preflight.Passed true together with a required item whose Code is "DISK" and whose Passed is false, again with everything else in order. At present CorePassed and Passed are both true while FailureCodes returns PREFLIGHT_DISK: an accepted run that names a failure. With the new lines the code is the same, but both flags become false. Whether the preflight report can really reach either state depends on how it computes its own Passed, which still has to be checked; the gate should not need to know.

The smallest repair would be one extra branch in FailureCodes for the unexplained case. That closes the first hole but leaves two hand-kept lists, and the next check somebody introduces could still land in only one of them. I prefer to evaluate each check once, into a small object holding its code, its outcome and whether it belongs to the core, and to let all three members read that list. CorePassed then asks whether any core check failed, FailureCodes collects the codes of the failed ones, and Passed is simply an empty code list.

Another tempting shortcut is to drop Preflight.Passed altogether and trust the items alone. That would make the two answers agree, but it would turn a preflight that declares itself failed into a pass whenever no required item explains it. For an acceptance gate that is the wrong direction, so I keep the flag as evidence and give it a code of its own when nothing more specific accounts for it. Plain PREFLIGHT has no underscore suffix, so it cannot collide with an item code, and it is only added when no failed required item is already listed.

Cleanup needs care. The runner passes CorePassed into the cleanup step and assigns the Cleanup report only afterwards, so at that moment the cleanup check is necessarily failing. It therefore has to be in the list, because Passed and the codes depend on it, but marked as outside the core. With everything else good and Cleanup still null, CorePassed is true, Passed is false and the codes are just CLEANUP, both before and after this work.

Order matters as well, since the writer joins the codes into one string and somebody may compare that text. I build the list in the order FailureCodes uses now: preflight first, then RUNTIME_PAYLOAD, DATABASE, DATABASE_FINGERPRINT, DATABASE_DETERMINISM, BUILD_IDENTITY, RECOVERY, SELF_TESTS and CLEANUP. A missing preflight still gives PREFLIGHT_MISSING, and an item without a code still becomes PREFLIGHT_UNKNOWN. Null items and optional items stay out of the list, as they stay out of the codes today.

Required preflight items that passed do go into the list, marked as passed. That makes the list a full account of what was examined instead of a second list of failures, and a reader of the result can show green checks next to red ones. FailureCodes filters on the outcome, so these entries never leak into the existing output.

There is one difference in evaluation. The old conjunction stops at the first false term, while CorePassed now builds the whole list before it looks. The extra work is reading properties and comparing the fingerprint, and FailureCodes already does all of that without stopping early. The fingerprint comparison is therefore reached with a null Fingerprint on the same terms as FailureCodes reaches it now. The checkpoint text "0.402" also drops from two appearances in the result type to one, which leaves less to keep aligned there.

The self-test is the natural place to pin the contract. A result with nothing filled in must have both flags false and must give all nine codes in the fixed order, so the exact joined string guards names and sequence together. It relies on the fingerprint comparison answering false for null, which is probably so, because the JSON writer already allows for a null Fingerprint. I also check that CLEANUP is the only entry outside the core, since a core check marked wrongly would quietly weaken CorePassed.

The two preflight disagreements deserve cases too, but they need preflight reports built by hand, and how those are constructed should be checked first, so I leave them out of this self-test. The other self-test that builds a complete result expects Passed with no codes, and that pairing still holds. Any self-test that counts codes for a failing preflight without failed required items would now see one more, which is the intended difference and worth a look before this goes in.

@@ -10,6 +10,16 @@
 
 namespace NorvaFen.Accounting.Desktop
 {
+    /// <summary>
+    /// Outcome of one acceptance check. A check outside the core counts for Passed but not for CorePassed.
+    /// </summary>
+    public sealed class AccountingWindowsAcceptanceGateCheck
+    {
+        public string Code { get; set; }
+        public bool Passed { get; set; }
+        public bool IsCore { get; set; }
+    }
+
     public sealed class AccountingWindowsAcceptanceGateResult
     {
         public AccountingRuntimePreflightReport Preflight { get; set; }
@@ -23,45 +33,70 @@
         public bool VersionMatchesCheckpoint { get; set; }
 
         /// <summary>
-        /// Cleanup is left out here, so CorePassed can be true while Passed is false. The
-        /// fingerprint is checked against the fixed checkpoint "0.402".
+        /// True when every core check in Checks passed. Cleanup is the only check outside the
+        /// core, so CorePassed can be true while Passed is false.
         /// </summary>
         public bool CorePassed
         {
             get
             {
-                return Preflight != null && Preflight.Passed
-                    && Database != null && Database.Passed
-                    && SelfTests != null && SelfTests.Passed
-                    && Payload != null && Payload.Passed
-                    && AccountingAcceptanceDatabaseFingerprint.Passed(Fingerprint, "0.402")
-                    && Determinism != null && Determinism.Passed
-                    && Recovery != null && !Recovery.HasAttention
-                    && VersionMatchesCheckpoint;
+                foreach (AccountingWindowsAcceptanceGateCheck check in Checks())
+                    if (check.IsCore && !check.Passed) return false;
+                return true;
             }
         }
 
-        public bool Passed { get { return CorePassed && Cleanup != null && Cleanup.Passed; } }
+        public bool Passed { get { return FailureCodes().Count == 0; } }
+
+        /// <summary>
+        /// Every check with its outcome, in the order FailureCodes reports them. The verdicts and the
+        /// codes all read this list, so they cannot disagree. The fingerprint is checked against the
+        /// fixed checkpoint "0.402".
+        /// </summary>
+        public IList<AccountingWindowsAcceptanceGateCheck> Checks()
+        {
+            List<AccountingWindowsAcceptanceGateCheck> checks = new List<AccountingWindowsAcceptanceGateCheck>();
+            AddPreflightChecks(checks);
+            Add(checks, "RUNTIME_PAYLOAD", Payload != null && Payload.Passed, true);
+            Add(checks, "DATABASE", Database != null && Database.Passed, true);
+            Add(checks, "DATABASE_FINGERPRINT", AccountingAcceptanceDatabaseFingerprint.Passed(Fingerprint, "0.402"), true);
+            Add(checks, "DATABASE_DETERMINISM", Determinism != null && Determinism.Passed, true);
+            Add(checks, "BUILD_IDENTITY", VersionMatchesCheckpoint, true);
+            Add(checks, "RECOVERY", Recovery != null && !Recovery.HasAttention, true);
+            Add(checks, "SELF_TESTS", SelfTests != null && SelfTests.Passed, true);
+            Add(checks, "CLEANUP", Cleanup != null && Cleanup.Passed, false);
+            return checks;
+        }
+
+        private void AddPreflightChecks(List<AccountingWindowsAcceptanceGateCheck> checks)
+        {
+            if (Preflight == null) { Add(checks, "PREFLIGHT_MISSING", false, true); return; }
+            bool explained = Preflight.Passed;
+            foreach (AccountingRuntimePreflightItem item in Preflight.Items)
+            {
+                if (item == null || !item.Required) continue;
+                Add(checks, "PREFLIGHT_" + (item.Code ?? "UNKNOWN"), item.Passed, true);
+                if (!item.Passed) explained = true;
+            }
+            if (!explained) Add(checks, "PREFLIGHT", false, true);
+        }
+
+        private static void Add(List<AccountingWindowsAcceptanceGateCheck> checks, string code, bool passed, bool isCore)
+        {
+            checks.Add(new AccountingWindowsAcceptanceGateCheck { Code = code, Passed = passed, IsCore = isCore });
+        }
 
         /// <summary>
         /// Codes are added in a fixed order. Each required preflight item that failed gets its own
         /// "PREFLIGHT_&lt;code&gt;" entry, and a missing Preflight gives PREFLIGHT_MISSING instead.
+        /// A preflight that failed without a failed required item gives plain PREFLIGHT.
         /// Every other check adds one code.
         /// </summary>
         public IList<string> FailureCodes()
         {
             List<string> failures = new List<string>();
-            if (Preflight == null) failures.Add("PREFLIGHT_MISSING");
-            else foreach (AccountingRuntimePreflightItem item in Preflight.Items)
-                if (item != null && item.Required && !item.Passed) failures.Add("PREFLIGHT_" + (item.Code ?? "UNKNOWN"));
-            if (Payload == null || !Payload.Passed) failures.Add("RUNTIME_PAYLOAD");
-            if (Database == null || !Database.Passed) failures.Add("DATABASE");
-            if (!AccountingAcceptanceDatabaseFingerprint.Passed(Fingerprint, "0.402")) failures.Add("DATABASE_FINGERPRINT");
-            if (Determinism == null || !Determinism.Passed) failures.Add("DATABASE_DETERMINISM");
-            if (!VersionMatchesCheckpoint) failures.Add("BUILD_IDENTITY");
-            if (Recovery == null || Recovery.HasAttention) failures.Add("RECOVERY");
-            if (SelfTests == null || !SelfTests.Passed) failures.Add("SELF_TESTS");
-            if (Cleanup == null || !Cleanup.Passed) failures.Add("CLEANUP");
+            foreach (AccountingWindowsAcceptanceGateCheck check in Checks())
+                if (!check.Passed) failures.Add(check.Code);
             return failures;
         }
     }
@@ -80,13 +115,20 @@
     {
         /// <summary>
         /// Throws on the first check that fails. Two fixed version pairs must satisfy
-        /// VersionMatches, and the default registry must resolve every key in ExpectedHandlerKeys.
+        /// VersionMatches, a gate result without evidence must fail with every code in order, and
+        /// the default registry must resolve every key in ExpectedHandlerKeys.
         /// </summary>
         public static void Run()
         {
             if (string.IsNullOrWhiteSpace("0.402")) throw new InvalidOperationException("Prepared checkpoint identity must be present.");
             if (!AccountingWindowsAcceptanceGate.VersionMatches("0.68", "0.68.0.0")) throw new InvalidOperationException("Acceptance build identity policy changed.");
             if (!AccountingWindowsAcceptanceGate.VersionMatches("0.402", "0.402.0.0")) throw new InvalidOperationException("Current prepared checkpoint does not satisfy acceptance version policy.");
+            AccountingWindowsAcceptanceGateResult empty = new AccountingWindowsAcceptanceGateResult();
+            if (empty.CorePassed || empty.Passed) throw new InvalidOperationException("Acceptance gate without evidence must not pass.");
+            if (string.Join(",", empty.FailureCodes()) != "PREFLIGHT_MISSING,RUNTIME_PAYLOAD,DATABASE,DATABASE_FINGERPRINT,DATABASE_DETERMINISM,BUILD_IDENTITY,RECOVERY,SELF_TESTS,CLEANUP")
+                throw new InvalidOperationException("Acceptance failure codes or their order changed.");
+            foreach (AccountingWindowsAcceptanceGateCheck check in empty.Checks())
+                if (check.IsCore == (check.Code == "CLEANUP")) throw new InvalidOperationException("Only cleanup may be outside the core verdict: " + check.Code);
             PostingRuleHandlerRegistry registry = AccountingDefaultPostingHandlers.CreateRegistry();
             foreach (string key in AccountingDefaultPostingHandlers.ExpectedHandlerKeys())
                 if (registry.Resolve(key) == null) throw new InvalidOperationException("Handler missing from final gate: " + key);
